Once the microphone list has been narrowed, there is no single step that brings the full list back. Swapping in an empty set of filters leaves hidden microphones hidden. Offer one call that removes all filters, returns both drop-down selections to None and shows every microphone again.

The FiltersCriteria setter stores the new dictionary and raises notifications for itself and for MicrophoneItems, but it does not recompute which items are visible. Its own comment says that only AddOrUpdateCriteria does that. So the obvious way to reset, assigning an empty dictionary, makes bindings reread the list while each item still carries its old visibility. The remaining route is to record a None value for each filter type in turn and reset the two selections separately, which every caller has to remember in full.

I could make the setter run Filter, but that changes what an existing assignment does, and it still leaves the drop-down selections showing a filter that no longer applies. A dedicated ClearCriteria method is additive: it sets SelectedMicrophoneModel and SelectedMicrophoneOnlineStatusl to None, empties the criteria, runs Filter and then announces MicrophoneItems, the same closing order AddOrUpdateCriteria uses so that bindings read fresh flags.

Take one online and one offline microphone with a ByOnlineStatus criterion of Online, so the offline one is hidden. Today, assigning an empty dictionary leaves it hidden, because nothing recalculates. With ClearCriteria the dictionary is empty when Filter runs, no criterion is left to reject anything, and both microphones are visible. If no filter is set and every microphone is already visible, the call changes no visibility but still raises the notifications.

Order matters in one respect. Resetting a selection raises PropertyChanged, and a view probably reacts to a selection change by recording a criterion. Doing the resets before the clear means a criterion recorded synchronously in response is dropped as well. The setter's comment becomes false once a second method recomputes visibility, so it has to name both. MainModel only constructs this model with no arguments, and that keeps working. A test should hide an item through a criterion, call ClearCriteria, and check that the item is visible, FiltersCriteria is empty, both selections are None and MicrophoneItems is announced after the flags are updated.

@@ -69,7 +69,7 @@
         set
         {
             // Replacing the dictionary raises notifications for it and for MicrophoneItems, but
-            // item visibility is recomputed only by AddOrUpdateCriteria.
+            // item visibility is recomputed only by AddOrUpdateCriteria and ClearCriteria.
             _filtersCriteria = value;
             NotifyPropertyChanged();
             NotifyPropertyChanged("MicrophoneItems");
@@ -206,4 +206,20 @@
         NotifyPropertyChanged("MicrophoneItems");
     }
 
+    /// <summary>
+    /// Drops every criterion and puts both drop-down selections back to None, so that all items
+    /// become visible again.
+    /// </summary>
+    public void ClearCriteria()
+    {
+        // The selections are reset first, so a criterion that a listener records in response is
+        // dropped by the clear as well.
+        SelectedMicrophoneModel = MicrophoneModel.None;
+        SelectedMicrophoneOnlineStatusl = OnlineStatus.None;
+        FiltersCriteria.Clear();
+
+        Filter();
+        NotifyPropertyChanged("MicrophoneItems");
+    }
+
 }
